The construction of skill 2007 is one long method that does everything inline: it sets up two skill groups by repeating the same create-and-init steps, and it builds a one-element group list whose declaration sits far from its single use. The link from the flight stage to the landing stage is buried at the bottom. Some literals are also spelled in a roundabout way, and the initialisers carry stray blank lines. I want the cast stage and the landing stage to read as separate, self-contained pieces, so the locked-target landing is easier to follow and adjust. The skill's behaviour must not change.

Today `InitSkill` does four jobs in one run of code. It declares `skillGroups` at the top and only fills it at the very end. It builds the cast group `part`, with its effect, animation, end-attack timer, aim and `JumpFly` flight. It builds the landing group `damagePart`, with the inherited-position effect and the locked-target collider. It then wires `part.SetNext(damagePart)` and hands the single-element list to `SetGroups`. Each group is made the same way: `new SkillGroupBase()` followed by `Init(unit, tarunit, ConfigData)`. The only thing that tells the reader where one stage ends and the next begins is a comment.

This hurts because the landing stage is the reason this skill exists as a variant of the lobbed shot. Its one distinctive setting, `isLockedTarget = true` on a collider with `hitTimes = 999`, sits in the middle of a long method. The fact that the landing stage is reached only through `SetNext` is stated by a comment next to a line buried at the very bottom of the method.

My plan is to keep `InitSkill` as a short outline. It calls base, builds the cast group, links it to a freshly built landing group, and passes `new List<SkillGroupBase> { castGroup }` to `SetGroups`. Each stage moves into its own private method that returns its finished group. The repeated create-and-init pair becomes a small private helper that returns an initialised `SkillGroupBase` bound to the caster, target and `ConfigData`, and both stage builders use it. Inside the stage builders I keep the local names `part`, `skillParts`, `damagePart` and `damageSkillParts`, so the part lists themselves stay as they are and only their surroundings change.

While I am in those initialisers I also simplify two literals. `Vector3.one * 1f` becomes `Vector3.one`, and the two `new Vector3(0, 0, 0)` offsets become `Vector3.zero`. The values are identical: the landing effect still gets scale (1, 1, 1) and both effects still get offset (0, 0, 0). The half-size cast effect keeps `Vector3.one * 0.5f`, because there the multiplier carries meaning. The collider initialiser loses its trailing blank lines before the closing brace. The `//释放技能方式` comment and the `delay = 0.6f` local move into the cast builder unchanged, because only the cast parts use `delay`.

I thought about going further with a generic helper that takes a callback to fill a group's parts, so both stages would share one builder. That adds a delegate and indirection for just two call sites, and each stage already reads cleanly as a plain method. I also thought about sharing a single `SkillPartConditionBase` instance across all parts to cut the repeated `new SkillPartConditionBase()`. I drop that idea because a condition object may well carry per-part state, and sharing it could change behaviour in ways this file cannot confirm.

Order of construction matters here, so I checked it. Before, `part` is created and initialised, its parts are built and set, then `damagePart` is created and initialised. `CalAttackValue(unit, ConfigData)` is evaluated while the collider is built, `damagePart.SetParts` runs, and finally `SetNext` and `SetGroups` run. After the change, `InitSkill` calls the cast builder first, which creates, initialises and fills `part` completely. Only then, as the argument to `SetNext`, does the landing builder run, and it creates, initialises and fills `damagePart`, evaluating `CalAttackValue` at the same relative point. `SetNext` then receives the finished landing group, and `SetGroups` runs last. The sequence of observable calls is the same. In particular, the damage is still captured once, at init time, from the same unit and config.

The public surface stays put. The class is still constructed as `new Skill_2007(tarSkillID)` by the skill manager, the constructor and `ID` are untouched, and `InitSkill` keeps its override signature. The new methods are private, so no other file can come to depend on them. `SetGroups` still receives a list holding exactly one group, the cast group, and that group's next group is still the landing group. The comments that describe the stages now sit as summaries on the builder methods. The "reached only through this link" comment stays next to the `SetNext` call, where it remains accurate. The comment about the arc landing where the next group inherits its position stays beside the `FlyFollow` part and is still true.

A few edge cases don't change. If `tarunit` is null or dies mid-flight, behaviour is whatever the parts already do with `deadBreak` and the aim part, because I pass the same `unit` and `tarunit` into both groups exactly as before. The landing group is still not added to the top-level list, so it cannot start on its own before the flight lands. Adding it there would be a behaviour change, and I am deliberately not making one.

A test worth having builds the skill for a caster and a locked target, then checks several things. `SetGroups` should get one group with five parts. That group's next should be a group with two parts. The collider should have `damageType` `Once`, `hitTimes` 999, `liveTime` 0.15, `delayTime` 0 and `isLockedTarget` true. Its damage should equal `CalAttackValue` for the same unit and config. The landing effect should have scale (1, 1, 1) and offset (0, 0, 0), and the cast effect should have scale (0.5, 0.5, 0.5) with `delayTime` 0.6. Those values are identical before and after, and that is the point of the test.

In short, the skill fires and lands exactly as it does now. The difference is that each stage can be read and tuned on its own, and group setup lives in one place.

@@ -17,12 +17,29 @@
     {
         base.InitSkill(unit, tarunit, lv);
 
+        SkillGroupBase castGroup = BuildCastGroup(unit, tarunit);
+        // The landing stage is reached only through this link.
+        castGroup.SetNext(BuildLandingGroup(unit, tarunit));
 
-        List<SkillGroupBase> skillGroups = new List<SkillGroupBase>();
+        SetGroups(new List<SkillGroupBase> { castGroup });
+    }
 
+    /// <summary>
+    /// Creates an empty group bound to the caster, the target and this skill's config.
+    /// </summary>
+    private SkillGroupBase NewGroup(Unit unit, Unit tarunit)
+    {
+        SkillGroupBase group = new SkillGroupBase();
+        group.Init(unit, tarunit, ConfigData);
+        return group;
+    }
 
-        SkillGroupBase part = new SkillGroupBase();
-        part.Init(unit, tarunit, ConfigData);
+    /// <summary>
+    /// Cast stage: effect at the shot point, animation, aim and the lobbed flight.
+    /// </summary>
+    private SkillGroupBase BuildCastGroup(Unit unit, Unit tarunit)
+    {
+        SkillGroupBase part = NewGroup(unit, tarunit);
         //释放技能方式
         float delay = 0.6f;
      
@@ -33,7 +50,7 @@
         {
             UseShotPoint = true,
             goScale = Vector3.one * 0.5f,
-            fxOffsetPos = new Vector3(0, 0, 0),
+            fxOffsetPos = Vector3.zero,
             fxName = ConfigData.SkillCastObjName,
             LiveTime = 1f,
             delayTime = delay,
@@ -49,21 +66,24 @@
 
         
         part.SetParts(skillParts);
+        return part;
+    }
 
-
-        // Runs after landing with no delay: the effect and a 0.15 s zone.
-        SkillGroupBase damagePart = new SkillGroupBase();
-        damagePart.Init(unit, tarunit, ConfigData);
+    /// <summary>
+    /// Landing stage: runs after landing with no delay, the effect and a 0.15 s zone.
+    /// </summary>
+    private SkillGroupBase BuildLandingGroup(Unit unit, Unit tarunit)
+    {
+        SkillGroupBase damagePart = NewGroup(unit, tarunit);
         List<SkillPartBase> damageSkillParts = new List<SkillPartBase>();
 
         damageSkillParts.Add(new SkillPart_CreateFxInheritPos(damagePart, new SkillPartConditionBase(), false)
         {
-            goScale = Vector3.one * 1f,
-            fxOffsetPos = new Vector3(0, 0, 0),
+            goScale = Vector3.one,
+            fxOffsetPos = Vector3.zero,
             fxName = ConfigData.SkillAttackObjName,
             LiveTime = 1f,
-            delayTime = 0f,
-
+            delayTime = 0f
         });
         // With isLockedTarget, only the locked unit is hit, even though hitTimes allows many.
         damageSkillParts.Add(new SkillPart_AddCollider(damagePart, new SkillPartConditionBase())
@@ -74,17 +94,10 @@
             liveTime = 0.15f,
             delayTime = 0f,
             isLockedTarget = true
-
-
         });
 
-
         damagePart.SetParts(damageSkillParts);
-        // The landing stage is reached only through this link.
-        part.SetNext(damagePart);
-
-        skillGroups.Add(part);
-        SetGroups(skillGroups);
+        return damagePart;
     }
 
 
